Beams, strip foundations and other hosts that follow an arc get a wrong per-metre rebar specification. Their main bars are arcs too, and today only bars with a straight segment along the host can be longitudinal, so curved main bars end up among the bent details. Bars that follow a curved host should be listed and counted as longitudinal, with the count unaffected by whether they lie on the inner or outer side, or run past the host's ends. Straight hosts, columns, stirrups and straight bars in curved hosts must keep their present results.

The wrong result comes from how a bar gets its kind. Piece looks for the longest Line among the centerline curves, demands that no other curve is longer, and then compares its direction with the host axis using a 0.9 cosine. A main bar in a curved beam is normally a single Arc. It has no Line at all, so longCurve is null and offAxis is false. The bar falls past the check for no curves, past the check for one straight curve, and lands in the last branch as BarKind.Bent with a shape signature.

That is the wrong category for this specification. A longitudinal bar is described by how many run side by side and how much steel each needs per metre of host. A bent detail is described by its own shape and length. A continuous curved bar belongs to the first description, just like the same bar in a straight beam.

Loosening the direction test is not enough. The host axis is one vector, while the direction of an arc changes along its length. A bar near the end of a strongly curved beam can be perfectly parallel to the beam there and still point well away from a single representative direction. A small hook or a U-shaped bar in plan, on the other hand, could happen to match it. Direction is the wrong thing to compare when both sides are arcs.

What makes a curved bar follow its host is that the two arcs share an axis: their planes are parallel and their centres coincide once any offset along the normal is ignored. I therefore test for that. The offset along the normal has to be dropped because top and bottom bars sit at different heights around the same axis. Stirrup bends lie in planes across the host, so their normals do not match and they stay where they are.

The centre comparison needs some slack, because bars are sometimes drawn rather than offset exactly. I allow 50 mm. An arc whose centre is 40 mm off the host axis still counts as following, and one 60 mm off does not. The normals must agree to a cosine of at least 0.999 in either sense, since an arc drawn the other way round has its normal flipped but is the same bar.

I keep the existing idea that the dominant segment decides the kind. The longest of all the bar's curves has to be an arc that follows the host. A curved bar with short straight anchorage ends then qualifies, while a bar dominated by a straight leg that does not match the host axis is still treated as bent. The present straight test runs first with its condition unchanged, so no bar that is longitudinal today loses that kind.

The count needs care as well. The plain fallback divides total bar length by host length and rounds. Take a host of radius 3000 mm and length 3000 mm, which is one radian, with a set of four outer bars at radius 3400 mm covering the same angle. Each bar is 3400 mm long, so that quotient is 13600/3000, about 4.53, and it rounds to 5. There are four bars, so reclassifying alone would give a wrong number.

For that reason I measure the overlap by angle and convert it at the host's radius. In the example each bar covers one radian, which is 3000 mm along the host, and four of them give 12000/3000, which is 4. Under the present lines the same set gets no longitudinal count at all, because it is marked as bent. An inner bar at a smaller radius also projects onto the host's length, so the two sides are treated alike.

The angle also makes clipping at the ends work. Consider a host of radius 6000 mm and length 6000 mm with four centred bars at the same radius, each 6900 mm long because of anchorage. Unclipped, that is 27600/6000, or 4.6, which rounds to 5. Measured from the middle of the host, each bar runs from −3450 to 3450 mm, and the host from −3000 to 3000 mm. The overlap is 6000 mm per bar, and the count is 4.

HostSpan therefore needs a meaning for A0 and A1 on an arc. I place them symmetrically about the middle of the arc, using the host length already held in LenMm. I prefer that to the raw length of the location curve because a cut length can differ from it, and the specification is per metre of the stated length. A host with no length gets a span of zero and HasSpan stays false, so it keeps to the fallback.

Straight bars inside a curved host are the trap in this choice. Those near the host axis direction are longitudinal today, and dot products against arc stations would be meaningless for them. I give each one its whole length, total length divided by Count, as its overlap. Multiplied by Count again and divided by a span equal to LenMm, that reproduces the fallback quotient: four bars of 2900 mm in a 3000 mm host give 11600/3000, which rounds to 4 either way. It also keeps a group that mixes straight and curved bars of one type from being undercounted.

Angles wrap, and a host can sweep more than half a circle. The middle of a bar comes out between −π and π, so a bar near the open side of a nearly closed ring could touch an end of the host that lies one full turn away. Summing the clipped overlap for the interval shifted by −1, 0 and 1 turns covers that without a special case. Unbound arcs are left out, because they have no ends to measure between.

Both HostSpan and HostAxis look up the location curve, including the wall behind a WallFoundation, with the same logic, and now Analyze needs that curve too. I gather the lookup in one place that answers null for vertical hosts. HostAxis returns Z for those before it asks, and HostSpan already skips the curve for them, so neither changes. The arc is found once in Analyze and handed down, rather than looked up again for every bar. Whether any other file reads A0, A1 or HasSpan still has to be checked, since they now also get values on curved hosts.

Tests should pin the kind and the count: the outer-bar example giving 4, the anchorage example giving 4, a stirrup in a curved beam keeping its kind, and a straight bar there keeping its count. A bar centre just inside and just outside 50 mm is worth a case, as is a host sweeping more than half a circle. Signatures and position keys of curved hosts will probably change with the kind, so marks built from them may regroup, which is the intended difference. One limit remains: if a type sits only on the outer side, its extra length from curvature probably looks like modelled laps when the row length is worked out, and that deserves its own look later.

@@ -60,13 +60,16 @@
         h.ConcreteText = h.ConcreteClass > 0 ? "Бетон кл.B" + h.ConcreteClass : "Бетон " + MaterialName(doc, host);
         var ax = HostAxis(doc, host);
         h.Axis = ax;
+        // Null for straight and vertical hosts. On a curved host, bars are compared with this arc,
+        // because one axis direction cannot describe its whole length.
+        var arc = HostArc(doc, host);
         // Must run after Axis is set, because HostSpan reads h.Axis. Piece below needs A0, A1 and
         // HasSpan, so this order is required.
-        HostSpan(doc, host, h);
+        HostSpan(doc, host, h, arc);
         if (byHost.TryGetValue(host.Id, out var rebars))
             foreach (var r in rebars)
             {
-                var bp = Piece(doc, r, h);
+                var bp = Piece(doc, r, h, arc);
                 if (bp != null) h.Bars.Add(bp);
             }
         // Floors the length in metres at a tiny positive value, so a host with no length cannot
@@ -106,7 +109,8 @@
     /// <summary>
     /// Returns 0 for a type this host lacks. It prefers summed axial overlap times Count over the
     /// span, so laps do not inflate the count: two 1800 mm bars lapped inside a 3000 mm span give
-    /// 3600/3000, which rounds to 1.
+    /// 3600/3000, which rounds to 1. On a curved host the overlap of curved bars and the span are
+    /// both measured along the host's arc, so inner and outer bars count alike.
     /// </summary>
     public static int LongCount(HostInfo h, string typeKey)
     {
@@ -120,23 +124,91 @@
     }
 
     /// <summary>
+    /// How far, in mm, the centre of a bar's arc may lie from the axis of the host's arc while the
+    /// bar still counts as following the host.
+    /// </summary>
+    const double ArcCenterTolMm = 50;
+
+    /// <summary>
+    /// The host's own location curve, or the curve of the wall that a wall foundation belongs to.
+    /// Returns null for vertical hosts and when there is no curve.
+    /// </summary>
+    static Curve? HostCurve(Autodesk.Revit.DB.Document doc, Element e)
+    {
+        if (IsVertical(e)) return null;
+        var c = (e.Location as LocationCurve)?.Curve;
+        if (c == null && e is WallFoundation wf)
+            c = (doc.GetElement(wf.WallId) as Wall)?.Location is LocationCurve lc ? lc.Curve : null;
+        return c;
+    }
+
+    /// <summary>
+    /// The host curve when it is an arc with two ends, otherwise null.
+    /// </summary>
+    static Arc? HostArc(Autodesk.Revit.DB.Document doc, Element e) =>
+        HostCurve(doc, e) is Arc arc && arc.IsBound ? arc : null;
+
+    /// <summary>
+    /// True when the curve is an arc around the same axis as the host's arc. An offset along the
+    /// normal is ignored, so top and bottom bars both match; stirrup bends lie in another plane and
+    /// do not.
+    /// </summary>
+    static bool RunsAlong(Arc host, Curve? c)
+    {
+        if (c is not Arc a || !a.IsBound) return false;
+        if (Math.Abs(a.Normal.DotProduct(host.Normal)) < 0.999) return false;
+        var off = a.Center - host.Center;
+        off = off - host.Normal * off.DotProduct(host.Normal);
+        return off.GetLength() * 304.8 <= ArcCenterTolMm;
+    }
+
+    /// <summary>
+    /// Length in feet, at the host's radius, that one bar arc shares with [A0, A1]. Working with
+    /// angles keeps the bar's own radius out of the result: an outer bar that is longer than the
+    /// host but covers the same angle gives exactly the host's length.
+    /// </summary>
+    static double ArcOverlapFt(Arc host, Arc bar, HostInfo h)
+    {
+        var u = host.Evaluate(0.5, true) - host.Center;
+        var v = bar.Evaluate(0.5, true) - host.Center;
+        // Signed angle from the host's middle to the bar's middle, between −π and π.
+        double mid = Math.Atan2(host.Normal.DotProduct(u.CrossProduct(v)), u.DotProduct(v));
+        double half = bar.Length / bar.Radius / 2;
+        double sum = 0;
+        // The neighbouring turns matter when the host sweeps more than half a circle, since a bar
+        // can then reach the host's other end across ±π.
+        for (int k = -1; k <= 1; k++)
+        {
+            double turn = 2 * Math.PI * k;
+            double s0 = (mid - half + turn) * host.Radius;
+            double s1 = (mid + half + turn) * host.Radius;
+            sum += Math.Max(0, Math.Min(s1, h.A1) - Math.Max(s0, h.A0));
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Sets A0 and A1 in feet along the axis, measured as dot products with it. Vertical hosts skip
-    /// the location curve and fall to the bounding-box branch.
-    /// </summary>
-    static void HostSpan(Autodesk.Revit.DB.Document doc, Element e, HostInfo h)
+    /// the location curve and fall to the bounding-box branch. On an arc host they are distances
+    /// along the arc from its middle instead.
+    /// </summary>
+    static void HostSpan(Autodesk.Revit.DB.Document doc, Element e, HostInfo h, Arc? arc)
     {
         var ax = h.Axis;
         if (ax == null) return;
         try
         {
-            Curve? c = null;
-            if (!IsVertical(e))
-            {
-                c = (e.Location as LocationCurve)?.Curve;
-                if (c == null && e is WallFoundation wf)
-                    c = (doc.GetElement(wf.WallId) as Wall)?.Location is LocationCurve l2 ? l2.Curve : null;
-            }
-
+            if (arc != null)
+            {
+                // Uses the stated host length, centred on the arc, so the span equals LenMm.
+                var halfFt = h.LenMm / 304.8 / 2;
+                h.A0 = -halfFt;
+                h.A1 = halfFt;
+                h.HasSpan = h.A1 - h.A0 > 1e-6;
+                return;
+            }
+
+            var c = HostCurve(doc, e);
             if (c is Line line && line.IsBound)
             {
                 var p0 = line.GetEndPoint(0).DotProduct(ax);
@@ -177,7 +249,7 @@
     /// Returns null when the type is not a RebarBarType, the diameter is not positive, or no length
     /// can be found. D is in mm, rounded to 0.1.
     /// </summary>
-    static BarPiece? Piece(Autodesk.Revit.DB.Document doc, Element r, HostInfo h)
+    static BarPiece? Piece(Autodesk.Revit.DB.Document doc, Element r, HostInfo h, Arc? arc)
     {
         var ax = h.Axis;
         if (doc.GetElement(r.GetTypeId()) is not RebarBarType bt) return null;
@@ -212,13 +284,17 @@
         if (p.TotalLenMm <= 0) p.TotalLenMm = p.BarLenMm * p.Count;
         if (p.TotalLenMm <= 0) return null;
         var longCurve = p.Curves.OfType<Line>().OrderByDescending(c => c.Length).FirstOrDefault();
-        // Requires the longest straight segment to be at least as long as every curve. The bar is
-        // Long only if that segment lies within a 0.9 cosine of the host axis.
+        // Requires the longest straight segment to be at least as long as every curve. A straight
+        // bar is Long only if that segment lies within a 0.9 cosine of the host axis. Curved bars
+        // of a curved host are handled in the next branch.
         var offAxis = longCurve != null && p.Curves.All(c => c.Length <= longCurve.Length + 1e-9);
         if (ax != null && offAxis && Math.Abs(longCurve!.Direction.DotProduct(ax)) > 0.9)
         {
             p.Kind = BarKind.Long;
-            if (h.HasSpan)
+            // On an arc host A0 and A1 are not dot products, so a straight bar takes part with its
+            // whole length, which gives the same count as total length over host length.
+            if (arc != null) p.AxisOverlapMm = p.TotalLenMm / p.Count;
+            else if (h.HasSpan)
             {
                 double overlap = 0;
                 foreach (var l in p.Curves.OfType<Line>())
@@ -232,6 +308,14 @@
                 }
                 p.AxisOverlapMm = overlap * 304.8;
             }
+        }
+        else if (arc != null && RunsAlong(arc, p.Curves.OrderByDescending(c => c.Length).FirstOrDefault()))
+        {
+            // The longest curve follows the host's arc, so this is a main bar and not a bent detail.
+            p.Kind = BarKind.Long;
+            if (h.HasSpan)
+                p.AxisOverlapMm = p.Curves.OfType<Arc>().Where(c => RunsAlong(arc, c))
+                                          .Sum(c => ArcOverlapFt(arc, c, h)) * 304.8;
         }
         else if (p.Curves.Count == 0) { p.Kind = BarKind.Trans; p.ShapeSig = Mm5(p.BarLenMm).ToString(Inv); }
         else if (p.Curves.Count == 1 && p.Curves[0] is Line) { p.Kind = BarKind.Trans; p.ShapeSig = Mm5(p.BarLenMm).ToString(Inv); }
@@ -458,9 +542,7 @@
     public static XYZ? HostAxis(Autodesk.Revit.DB.Document doc, Element e)
     {
         if (IsVertical(e)) return XYZ.BasisZ;
-        var c = (e.Location as LocationCurve)?.Curve;
-        if (c == null && e is WallFoundation wf)
-            c = (doc.GetElement(wf.WallId) as Wall)?.Location is LocationCurve lc ? lc.Curve : null;
+        var c = HostCurve(doc, e);
         if (c != null)
         {
             if (c is Line ln) return ln.Direction.Normalize();
